When the application restarts itself, the new process always starts without command-line arguments, so a derived application cannot carry any launch option over. Let a derived application decide which arguments the restarted process receives, while one that says nothing restarts exactly as it does today.

RestartApplication shuts the application down and then calls Process.Start with only the location of the resource assembly. That overload has no place for arguments, and the method takes no input, so a derived class has no way to influence the command line of the new process. Any option the running instance was given at launch is lost unless the derived class abandons this method and writes its own restart.

I want a protected virtual method that returns the argument string, with an empty string as the default. Virtual members that a derived application overrides suit a base class like this one. Forwarding the current process's own arguments automatically would be shorter, but it would change every existing restart and could repeat something meant to happen once, such as opening a particular file. Whether an argument should survive a restart is something only the derived application knows.

The order matters. I ask for the arguments before ShutDownApplication runs, because an override may want to read state that shutdown probably releases. The consequence is that an override that throws stops the restart before shutdown has begun, which seems better than closing and then failing to come back. The string goes to Process.Start as it is, so an override has to quote values that contain spaces, and the method's summary should say so. The updater's close request calls Shutdown directly and starts nothing, so it needs no change.

Take an instance that should come back with --profile "My Data". Today the new process gets no arguments whatever the derived class does; with an override returning that text, it gets --profile and My Data as two arguments. Without an override the value is an empty string, and Process.Start with empty arguments launches the same file with none, as now. A test should pin down that default and that the override is consulted before shutdown starts.

@@ -354,10 +354,14 @@
 
         protected void RestartApplication()
         {
+            // Asked for before shutdown begins, so an override can still read the state of the
+            // running application.
+            var arguments = GetRestartArguments();
+
             ShutDownApplication();
             // Launches a new process from the location of the application's resource assembly,
             // after shutdown has been requested.
-            System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
+            System.Diagnostics.Process.Start(Application.ResourceAssembly.Location, arguments);
         }
 
         protected void ShutDownApplication()
@@ -404,6 +408,16 @@
         /// </summary>
         protected virtual void OnShuttingDown()
         {
+        }
+
+        /// <summary>
+        /// Returns the command-line arguments for the process that RestartApplication launches.
+        /// Called before shutdown begins. The string is passed on unchanged, so an override must
+        /// quote values that contain spaces. The default is no arguments.
+        /// </summary>
+        protected virtual string GetRestartArguments()
+        {
+            return string.Empty;
         }
 
         private void OnUpdaterCloseAppNow(object sender, System.EventArgs e)
